Outside the intro, applying text-event statistic changes also builds a list of dead characters that nothing reads. This leftover suggests a death-handling step that does not exist. Simplify this path so it only applies the changes, with the same results for players.

Outside the intro, ModifyCharacterStatistics declares a deadCharacters local, passes it to ApplyCharacterChanges as an out argument and returns without looking at it. To fill it, ApplyCharacterChanges allocates a list on every call and, once the changes are applied, checks IsAlive on every PlayableAndActor character. The summary comment even admits that the list is not read afterwards. A reader still has to follow the out parameter to learn that it leads nowhere, and may assume that deaths caused by a text event are dealt with here.

I want ApplyCharacterChanges to take only the statistic changes and do only the guarded call to TryChangeCharacterStatistics. Putting the list to use would be the other direction, but that would invent new death behaviour, which is not a simplification. I could also fold the method into its caller, but its guard and the comment explaining it are worth keeping under their own name. Since the method is private, its signature can change without touching callers elsewhere.

The characters lookup has to stay, because its Count is half of the guard. With a null _character or an empty list, nothing is changed today, and that must remain so. Take three characters where one has IsAlive false after the changes: today the list ends up with one entry and is dropped on return, while afterwards the same changes are applied and no list exists. With no acting character, today gives an empty list and no changes; afterwards there are simply no changes. The one thing that disappears is the IsAlive read, which is probably a plain query, but I should check that it has no side effects.

The intro branch still goes to TryApplyCharacterChanges, so the intro tests, which pass a null character to ResolveConsequences, should be unaffected. A useful test outside the intro would pin down that a change aimed at the acting character still reaches its statistics, and that a null acting character leaves everyone's untouched. Both summary comments mention the dead characters, so they need to be corrected too.

@@ -307,7 +307,7 @@
 
     /// <summary>
     /// During the intro, the intro controller applies the changes. Otherwise they go to the active
-    /// or named characters. The dead-character list filled here is not read afterwards.
+    /// or named characters.
     /// </summary>
     private static void ModifyCharacterStatistics(List<CharacterStatisticChange> statisticChanges)
     {
@@ -317,31 +317,21 @@
         }
         else
         {
-            List<Character> deadCharacters;
-            ApplyCharacterChanges (statisticChanges, out deadCharacters);
+            ApplyCharacterChanges(statisticChanges);
         }
     }
 
     /// <summary>
     /// Changes nothing unless an acting character is set and at least one PlayableAndActor
-    /// character exists. After the changes, it collects every character in that list that is no
-    /// longer alive.
-    /// </summary>
-    private static void ApplyCharacterChanges (List<CharacterStatisticChange> statisticChanges, out List<Character> deadCharacters)
+    /// character exists.
+    /// </summary>
+    private static void ApplyCharacterChanges(List<CharacterStatisticChange> statisticChanges)
     {
         var characters = StaticTagFinder.CharactersRefManager.GetCharactersRef(CharacterRefType.PlayableAndActor);
-        deadCharacters = new List<Character>();
 
         if (_character != null && characters.Count > 0)
         {
             TryChangeCharacterStatistics(statisticChanges);
-            for (int i = 0; i < characters.Count; i++)
-            {
-                if (!characters[i].IsAlive)
-                {
-                    deadCharacters.Add(characters[i]);
-                }
-            }
         }
     }
 
